The only ready-made page header here is the offline one. It shows "local" and "On this computer" on every request, even when a signed-in person uses a hosted deployment. Give hosting apps a ready-made alternative they can opt into. It should show the product's own host, who is signed in (or that nobody is) and an optional return link. The offline default must stay exactly as it is.

`LocalIeltsPresentation.Current` takes an `HttpContext` but ignores it and always returns "local" with "On this computer". That is right for the offline standalone. It is also what the hosting setup falls back on, because it registers this class with `TryAddSingleton`. A web app with real accounts that does nothing further therefore tells each visitor that their account lives on this computer. The `IeltsPresentation` record already has room for a display name and a return link, but the local class fills in neither, so each hosting app has to write its own implementation to use them.

I don't want to make the local class smarter. Its comment promises the same label on every request, and deployments that rely on the fallback should keep seeing the same thing. A separate `ClaimsIeltsPresentation` that an app registers itself leaves that promise alone, and `TryAddSingleton` gives way to a registration that is already there. The constructor takes strings, so the app has to register an instance or a factory, and the remarks on the class say so.

The product host comes in through the constructor and is not read from the request. The record's own documentation allows for the practice surface being hosted somewhere other than its owner, and in that case the request's host would name the wrong site. The return link is just as fixed per deployment, so it arrives the same way and defaults to null, which matches the advice to leave it unset on the product's own domain. Only the account label varies by request, so the class keeps no per-request state and is safe as a singleton.

The label needs some care. A principal with the `ielts:local-owner` claim set to "true" is the built-in account, so it should read "On this computer" here too, and that check comes first. I give the claim name and the label one constant each, so that the access class and both presentations cannot drift apart; the flags that `ClaimsIeltsAccess` works out are unaffected. After that, an unauthenticated visitor gets "Not signed in". A signed-in one gets `Identity.Name`, then the email claim if the name is blank, then a plain "Signed in", since a sign-in scheme need not supply either. The `AccountLabel` documentation lists only a display name or the built-in label, so it has to mention the other cases.

Take a signed-in user whose identity name is "reader1". Today the supplied presentation gives "local" and "On this computer"; with the new one registered, the page gets the configured host and "reader1". An anonymous request goes from "On this computer" to "Not signed in". Tests should pin down those two, the email and "Signed in" fallbacks, the local owner winning even when a name is present, and the return link passing through unchanged. One more should confirm that `LocalIeltsPresentation` still returns its two fixed strings and no link.

@@ -7,6 +7,9 @@
 /// <summary>Maps the hosting app&apos;s ASP.NET Core identity to IELTS actor flags.</summary>
 public sealed class ClaimsIeltsAccess(IHttpContextAccessor accessor) : IIeltsAccess
 {
+    /// <summary>Claim set to "true" on the built-in account of a local install.</summary>
+    internal const string LocalOwnerClaim = "ielts:local-owner";
+
     public Task<Actor> Current(CancellationToken ct = default)
     {
         // Outside a request there is no HttpContext; an empty principal then yields an empty id,
@@ -14,7 +17,7 @@
         var user = accessor.HttpContext?.User ?? new ClaimsPrincipal();
         // A local owner gets every flag. Otherwise Admin or Moderator grants the third flag, and
         // Admin or the content-author claim grants the fourth.
-        var local = user.HasClaim("ielts:local-owner", "true");
+        var local = user.HasClaim(LocalOwnerClaim, "true");
         return Task.FromResult(new Actor(
             user.FindFirstValue(ClaimTypes.NameIdentifier) ?? string.Empty,
             local,
@@ -26,7 +29,10 @@
 
 /// <summary>How the underlying product is identified at the top of every page.</summary>
 /// <param name="Host">Product host shown small above the app, or "local" for offline use.</param>
-/// <param name="AccountLabel">Who the account belongs to: a display name, or "On this computer" for the built-in account.</param>
+/// <param name="AccountLabel">
+/// Who the account belongs to: a display name or email, or "On this computer" for the built-in account. A hosted page
+/// with no name to show states whether the visitor is signed in instead.
+/// </param>
 /// <param name="ReturnUrl">
 /// Where the footer's return link points. Leave null when the host serves the page on its own domain, which is most of
 /// the time. Set it only when the practice surface is hosted somewhere else and needs pointing back at the owner.
@@ -37,8 +43,31 @@
 /// <summary>Presents the offline standalone: one local account, no owner site to link back to.</summary>
 public sealed class LocalIeltsPresentation : IIeltsPresentation
 {
+    internal const string AccountLabel = "On this computer";
+
     /// <summary>
     /// The same label goes on every request, with no return link.
     /// </summary>
-    public IeltsPresentation Current(HttpContext context) => new("local", "On this computer");
+    public IeltsPresentation Current(HttpContext context) => new("local", AccountLabel);
 }
+
+/// <summary>Presents a hosted deployment: the product's own host and whoever is signed in.</summary>
+/// <remarks>Register an instance as <see cref="IIeltsPresentation"/> to use it in place of the offline default.</remarks>
+public sealed class ClaimsIeltsPresentation(string host, string? returnUrl = null, string? returnLabel = null) : IIeltsPresentation
+{
+    /// <summary>
+    /// Host and return link are fixed for the deployment; only the account label follows the request.
+    /// </summary>
+    public IeltsPresentation Current(HttpContext context) => new(host, LabelFor(context.User), returnUrl, returnLabel);
+
+    private static string LabelFor(ClaimsPrincipal user)
+    {
+        if (user.HasClaim(ClaimsIeltsAccess.LocalOwnerClaim, "true")) return LocalIeltsPresentation.AccountLabel;
+        if (user.Identity?.IsAuthenticated != true) return "Not signed in";
+
+        // A sign-in scheme need not supply a name, or even an email.
+        if (!string.IsNullOrWhiteSpace(user.Identity.Name)) return user.Identity.Name;
+        var email = user.FindFirstValue(ClaimTypes.Email);
+        return string.IsNullOrWhiteSpace(email) ? "Signed in" : email;
+    }
+}
